Binding a rounded button's IsChecked or Value to a source that holds its flag as "True"/"False" text or as an int or long always leaves the button unchecked. Those sources should set the matching state, with nonzero meaning checked. Anything unrecognised, including null, should still uncheck it.

When a value arrives for IsChecked or Value, the present code starts from false and replaces it only if the value is a bool. Everything else falls through silently: the button is set to unchecked and the method returns true, so the binding looks as if it has succeeded. Flags are often held as 0 and 1 or as text, and for those sources the button shows the wrong state with nothing to hint at why.

I want the interpretation in one small helper that SetValue calls, because both properties already share this branch and must go on agreeing. Calling Convert.ToBoolean on whatever arrives would be shorter, but it throws on text such as "yes" and on types it cannot convert, where today the button is merely unchecked. So text goes through bool.TryParse, and only bool, int and long reach Convert.ToBoolean, which cannot fail for them. A bool keeps its meaning exactly.

With the string "True", the present lines set Checked to false; the new ones set it to true. The int 1 changes in the same way, and 0 gives false both before and after. Negative numbers count as checked, since only zero means off. The text "1" stays unchecked, because TryParse accepts only the words true and false, ignoring case and surrounding white space. Null, "yes" and a double such as 1.0 also stay unchecked, as now. The local called oldValue actually holds the state about to be applied, so I rename it, and the comment apologising for that name is no longer needed.

Tests should pin down true, "true", "False", 1, 0L, null and "yes" for both properties. The opposite direction still needs a check: a button that now becomes checked probably reports its state back as a bool, and whether a text or integer source accepts that depends on the binding layer's own conversion. This change covers only the value coming in.

@@ -47,12 +47,8 @@
                 if (property == BindableProperties.IsCheckedProperty ||
                     property == BindableProperties.ValueProperty)
                 {
-                    bool oldValue = false;
-                    // Any non-bool value, including null, leaves the button unchecked; oldValue
-                    // here holds the value being applied.
-                    if (value != null && value is bool)
-                        oldValue = (bool) value;
-                    BindingAdapter.RunOnUIThread(() => roundedButton.Checked = oldValue);
+                    bool isChecked = ToCheckedState(value);
+                    BindingAdapter.RunOnUIThread(() => roundedButton.Checked = isChecked);
                     return true;
                 }
             }
@@ -68,6 +64,20 @@
                 roundedButton.Click -= OnClick;
             }
             base.Uninitialize(obj);
+        }
+
+        // Reads a bound value as a checked state: a bool as it is, "True"/"False" text in any
+        // case, and an int or long as checked when nonzero. Any other value, including null,
+        // means unchecked.
+        private static bool ToCheckedState(object value)
+        {
+            string text = value as string;
+            bool result;
+            if (text != null)
+                return bool.TryParse(text, out result) && result;
+            if (value is bool || value is int || value is long)
+                return Convert.ToBoolean(value);
+            return false;
         }
 
         private void OnClick(object sender, EventArgs e)
